The shell registers its ten pages for route navigation, but other code has no way to ask whether a route string names a page the shell knows. That matters wherever a route is built at runtime instead of written as a literal. The page list is also written out twice, once for the plain route and once for the "//" route, so a new page must be added in two places. Callers should be able to check a route in either form, and a page should only need to be listed once.

Today the constructor calls `Routing.RegisterRoute` twenty times. There are ten calls of the form `nameof(Page)`, then ten of the form `"//" + nameof(Page)`, over the same ten types from AboutPage to ContactenosPage. The set of routable pages exists only as these calls. Nothing in the class can answer "is this a route I registered?", and the two halves must be kept in step by hand. If one half is edited and the other is missed, that page works in one route form and not the other.

I want the page types held once, in a private static array, `RoutablePages`. The constructor then registers from that array. On top of it sits a public static `IsRegisteredRoute(string)` that checks a route string against the same array. Because both use one list, the check cannot drift from what is actually registered. I looked at asking `Routing` itself, but it offers no public way to look up a registered route string by name. Keeping my own list is the straightforward option.

The route strings must not change. Each route was `nameof(X)`, and for these non-generic page types that is the same string as `typeof(X).Name`. So registering `pageType.Name` gives exactly "AboutPage", "MapPage" and so on, and the "//" form gives "//AboutPage". I keep two loops instead of one, so registration runs in the same order as now: all plain routes first, then all "//" routes. The array lists the types in the present order. The existing comments move onto the loops, the first reworded so it stays true. The call to `InitializeComponent` before registration and the `Preferences.Set(Constants.FirstRun, true)` call after it are not touched. The constructor is still what `App` wraps in a `Window`, so callers see the same routes as today.

In the check, null or empty input returns false. A leading "//" is stripped once, using an ordinal comparison, and the rest must equal a page's type name exactly. Some examples: `IsRegisteredRoute("//MapPage")` strips to "MapPage" and returns true. `IsRegisteredRoute("BoletinesPage")` returns true. `IsRegisteredRoute("SettingsPage")` returns false. `IsRegisteredRoute("//")` strips to an empty string and returns false. "////AboutPage" strips to "//AboutPage", which matches no name, so it returns false, and that matches what is registered. Comparison is case-sensitive, because registration uses exact strings. Today none of this can be asked. A caller with a runtime string would probably just call navigation and fail on an unknown route.

The code needs `Type`, `StringComparison` and `Enumerable.Any`. I add `using System;` and `using System.Linq;` explicitly rather than relying on project-wide implicit usings, which are probably on but not guaranteed.

A test should check two things. First, after constructing the shell, both "X" and "//X" resolve for every type in the list. Second, `IsRegisteredRoute` returns true for both forms of each page, and false for null, "", "//", a wrong-case name like "aboutpage", and a name outside the list.

@@ -8,40 +8,58 @@
 using IxleTec.Business.Constants;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Storage;
+using System;
+using System.Linq;
 
 namespace IxleTec
 {
     public partial class AppShell : Shell
     {
+        // Page types reachable through route navigation, each under its class name and under the
+        // same name prefixed with "//".
+        private static readonly Type[] RoutablePages =
+        {
+            typeof(AboutPage),
+            typeof(DetalleAlertasPage),
+            typeof(HomePage),
+            typeof(LoginPage),
+            typeof(LogoutPage),
+            typeof(MainPage),
+            typeof(MapPage),
+            typeof(MapPersonalizarPage),
+            typeof(BoletinesPage),
+            typeof(ContactenosPage)
+        };
+
+        // Reports whether a route string, with or without the "//" prefix, names a registered page.
+        public static bool IsRegisteredRoute(string route)
+        {
+            if (string.IsNullOrEmpty(route))
+            {
+                return false;
+            }
+
+            string name = route.StartsWith("//", StringComparison.Ordinal) ? route.Substring(2) : route;
+            return RoutablePages.Any(pageType => pageType.Name == name);
+        }
+
         public AppShell()
         {
             // Loads the shell's XAML-defined structure before any routes are added.
             InitializeComponent();
 
-            // nameof yields the class name, so AboutPage is reachable through the route string
-            // "AboutPage".
-            Routing.RegisterRoute(nameof(AboutPage), typeof(AboutPage));
-            Routing.RegisterRoute(nameof(DetalleAlertasPage), typeof(DetalleAlertasPage));
-            Routing.RegisterRoute(nameof(HomePage), typeof(HomePage));
-            Routing.RegisterRoute(nameof(LoginPage), typeof(LoginPage));
-            Routing.RegisterRoute(nameof(LogoutPage), typeof(LogoutPage));
-            Routing.RegisterRoute(nameof(MainPage), typeof(MainPage));
-            Routing.RegisterRoute(nameof(MapPage), typeof(MapPage));
-            Routing.RegisterRoute(nameof(MapPersonalizarPage), typeof(MapPersonalizarPage));
-            Routing.RegisterRoute(nameof(BoletinesPage), typeof(BoletinesPage));
-            Routing.RegisterRoute(nameof(ContactenosPage), typeof(ContactenosPage));
+            // Each page's class name is its route, so AboutPage is reachable through the route
+            // string "AboutPage".
+            foreach (Type pageType in RoutablePages)
+            {
+                Routing.RegisterRoute(pageType.Name, pageType);
+            }
             // Each page is also registered under a "//"-prefixed string, such as "//AboutPage", so
             // both route forms resolve to the same page type.
-            Routing.RegisterRoute("//" + nameof(AboutPage), typeof(AboutPage));
-            Routing.RegisterRoute("//" + nameof(DetalleAlertasPage), typeof(DetalleAlertasPage));
-            Routing.RegisterRoute("//" + nameof(HomePage), typeof(HomePage));
-            Routing.RegisterRoute("//" + nameof(LoginPage), typeof(LoginPage));
-            Routing.RegisterRoute("//" + nameof(LogoutPage), typeof(LogoutPage));
-            Routing.RegisterRoute("//" + nameof(MainPage), typeof(MainPage));
-            Routing.RegisterRoute("//" + nameof(MapPage), typeof(MapPage));
-            Routing.RegisterRoute("//" + nameof(MapPersonalizarPage), typeof(MapPersonalizarPage));
-            Routing.RegisterRoute("//" + nameof(BoletinesPage), typeof(BoletinesPage));
-            Routing.RegisterRoute("//" + nameof(ContactenosPage), typeof(ContactenosPage));
+            foreach (Type pageType in RoutablePages)
+            {
+                Routing.RegisterRoute("//" + pageType.Name, pageType);
+            }
 
             // Stores true under the key held in Constants.FirstRun, overwriting any earlier value
             // each time the shell is constructed.
